MakeMObj fills the top-level material object and the nested PARAM object in one long run, through two variables whose names differ only by a digit. A field can easily land in the wrong one. Build the two levels separately, keeping the JSON identical.

MakeMObj starts jObject, sets TYPE and NAME on it, then starts jObject2 for the nested fields. After the nested fields, it wraps jObject2 in a JArray under PARAM and goes back to jObject for HE_SPEC and what follows. The two targets are alive together, so a slip such as jObject for jObject2 compiles cleanly and puts a field at the wrong level. Comments currently mark where the target changes, which tells me the structure is not carrying that information itself.

I want the nested object built in its own method, MakeParam, which returns jObject2. MakeMObj then only ever handles jObject, and the local in each method is out of reach of the other. The other idea the code suggests is a helper for the repeated null checks. That would shorten the blocks, but both objects would still be filled in the same method, so the mix-up would remain possible. It would also have to treat unset nullable values carefully so they do not turn into JSON nulls. I leave the checks as they are.

Order matters for identical text: TYPE and NAME must still be set before PARAM, and HE_SPEC after it. So TYPE and NAME move along with the start of MakeMObj, and the call to MakeParam sits exactly where PARAM is assigned today. MakeParam returns JObject, so the JArray constructor receives the same static type as now. The comment about going back to the top-level object loses its meaning and goes, while the one explaining the empty case stays true.

With NAME "C30" and P_TYPE 1 as the only set fields besides KEY, the present lines give {"NAME":"C30","PARAM":[{"P_TYPE":1}]}, and the new ones give the same. With nothing but KEY set, both give {"PARAM":[{}]}. A test should pin down those two results, plus one with HE_SPEC set to confirm that it stays outside PARAM and comes after it.

@@ -59,17 +59,8 @@
             post[_obj.MObjectId.ToString()] = _obj.JSon;
             new NorbeviaCommand().Post("/DB/" + APIKEY, post, true);
         }
-        private MObject MakeMObj()
+        private JObject MakeParam()
         {
-            JObject jObject = new JObject();
-            if (TYPE != null)
-            {
-                jObject["TYPE"] = TYPE;
-            }
-            if (NAME != null)
-            {
-                jObject["NAME"] = NAME;
-            }
             // Collects the fields nested under PARAM, while the rest go on the top-level object.
             JObject jObject2 = new JObject();
             if (P_TYPE.HasValue)
@@ -128,10 +119,22 @@
             {
                 jObject2["MASS"] = MASS.Value;
             }
+            return jObject2;
+        }
+        private MObject MakeMObj()
+        {
+            JObject jObject = new JObject();
+            if (TYPE != null)
+            {
+                jObject["TYPE"] = TYPE;
+            }
+            if (NAME != null)
+            {
+                jObject["NAME"] = NAME;
+            }
             // PARAM is written on every call as a one-element array, so with every inner field
             // unset it becomes [{}].
-            jObject["PARAM"] = new JArray(jObject2);
-            // Fields from here on go back on the top-level object beside TYPE and NAME.
+            jObject["PARAM"] = new JArray(MakeParam());
             if (HE_SPEC.HasValue)
             {
                 jObject["HE_SPEC"] = HE_SPEC.Value;
